Jump availability goes wrong around death. The dying state stops the player but leaves the jump and the in-progress jump flags as they were, so a player who dies while able to jump probably stays able to jump while dead. When the player is revived, the state machine always goes back to Idle, and Idle grants the jump on entry even when the player is not on the ground. It then drops straight into Falling with a free mid-air jump. A jump should be granted only to a player standing on ground, and never while dying.

Two states share this file. The dying state sets the "IsDying" trigger, sets IsDying, calls Stop and resets _timePassed on start. Its update waits for IsDying to be cleared by other code and then always asks the state machine for Idle. Nothing in the dying state touches PlayerFlagsSettings. Idle, on start, sets the "IsIdle" trigger and sets JumpAvailable to true with no condition. Its update then checks direction, vertical velocity and GroundCheck in that order and leaves as soon as one of them says the player is not simply standing.

The weakness lies in where the jump is granted. Idle's OnStart treats entering Idle as proof that the player stands on ground, but Idle's own OnUpdate does not trust that. It calls GroundCheck and leaves for Falling when it returns false. So in the case Idle itself guards against, OnStart has already set JumpAvailable to true. The player arrives in Falling holding a jump it should not have, and a later jump press in the air will probably be honoured.

The most likely way into Idle while airborne is the revival path. The dying state sends the player to Idle no matter where the player is. A player who dies in mid air and is revived there, or is revived at a point that is not exactly on ground, runs through Idle's OnStart and gets the jump back. On the first Idle update the player then goes to Falling. The other ways into Idle probably come from landing or from stopping a walk, so they are grounded anyway. That is why the fix matters mostly around death.

The dying state has a second side to this. It never withdraws the jump. If the player dies while standing, JumpAvailable is still true for the whole time IsDying is set. Idle picks its Jumping transition from positive vertical velocity, not from a jump request. That suggests the jump itself is applied outside the states, probably by code that checks JumpAvailable. If so, a dead player can probably launch itself upwards. Stop is called only once, at the start, so nothing in the dying state would undo that velocity. WasJumping and DecelerateAir are cleared only in Idle's OnEnd, so a death in the middle of a jump also leaves them set for as long as the player is dead.

I take the fix in three parts, all aimed at the same rule: a jump belongs only to a living, grounded player. First, the dying state's OnStart sets JumpAvailable, WasJumping and DecelerateAir to false next to the existing Stop call. The player cannot jump while dead, and a cut-short jump does not leak its flags into the state that follows the revival. These three flags are already assigned in this file, so no new member is needed.

Second, the dying state's update still waits for IsDying to be cleared elsewhere. I keep that contract, because respawn code probably relies on being the one that ends the death. Once IsDying is cleared, the state calls GroundCheck and goes to Idle only when it returns true, and to Falling otherwise. GroundCheck is already called on the owner inside Idle, so I use it the same way. A revived player in the air then never passes through Idle's entry at all. That also avoids flashing the "IsIdle" trigger for one frame before the fall.

Third, Idle's OnStart sets JumpAvailable to true only when GroundCheck returns true. This is the guard that really closes the hole. The dying state's choice covers revival, but any other path that enters Idle without ground contact is covered too. When the check fails, JumpAvailable is left untouched rather than forced to false. Whatever the previous state decided about the jump still stands, so Idle does not take a jump away that another state meant to keep.

A simpler-looking alternative would move the grant into OnUpdate, after the velocity and ground checks pass. I reject it because the direction check comes first. A player who lands while holding a direction probably passes from Falling to Idle to Walking within one update and would never reach the grant. That player could not jump after landing. Another option would have the dying state clear IsDying itself after a fixed time, using the unused _timePassed. That would change who decides when death ends, which other code probably depends on. It is not needed for this problem.

Here are two examples with concrete values. In the first, the player dies in mid air with JumpAvailable true, and other code later clears IsDying while the player is still airborne. Today the dying state goes to Idle, Idle's OnStart sets JumpAvailable to true, GroundCheck returns false on the next update, and the player enters Falling with JumpAvailable true. With the new lines, the dying state's OnStart sets JumpAvailable to false. When IsDying clears, GroundCheck returns false, so the state goes straight to Falling and JumpAvailable stays false.

In the second example, the player dies while standing on ground with JumpAvailable true and is revived on ground. Today JumpAvailable stays true for the whole death and is set true again in Idle. With the new lines it is false while dying. On revival GroundCheck returns true, the dying state picks Idle, and Idle's OnStart grants the jump again. After revival the player ends up exactly where it did before.

Some edge cases need care. GroundCheck is now called in OnStart, one frame before Idle's update calls it. It is probably a plain query without side effects, and that still has to be checked. If the landing logic enters Idle a frame before ground contact registers, that player would no longer get the jump on entry. The Falling state probably enters Idle only once it sees ground, so this should not arise, but it is worth confirming. Clearing WasJumping and DecelerateAir on death matches what Idle's OnEnd does when the player leaves Idle, so those flags are never left true in a state that no longer expects them.

The file header states that Idle restores the jump on entry and that Dying returns to Idle. Both become wrong, so I rewrite the header to describe the withdrawn jump, the ground-based choice between Idle and Falling, and the grounded-only restore. I also extend the comment in the dying state's update to explain why Idle is no longer the only exit. No names change and both constructors keep their signatures, so the Player's state registrations compile as they do today.

A test should pin these points down. Entering the dying state must leave JumpAvailable, WasJumping and DecelerateAir false. Clearing IsDying must lead to Falling when GroundCheck is false and to Idle when it is true. Entering Idle without ground contact must leave JumpAvailable as it was, while entering Idle on ground must set it to true. The secret-idle timing and the other Idle transitions should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Holds two player states. Dying fires the death animation, sets IsDying and stops the player,
- * then returns to Idle only when IsDying is cleared elsewhere. Idle decelerates horizontally each
- * physics step and restores the jump on entry. It leaves for walking, jumping, falling or a bubble
- * attack based on input, velocity, ground contact and attack requests. After ten seconds without
- * leaving, it switches on the SecretIdle animation.
+ * Holds two player states. Dying fires the death animation, sets IsDying, stops the player and
+ * withdraws the jump together with the flags of any jump in progress, so no jump can start while
+ * the player is dead. It leaves only when IsDying is cleared elsewhere: to Idle when the player
+ * stands on ground, otherwise to Falling. Idle decelerates horizontally each physics step and
+ * restores the jump on entry only when the player is grounded. It leaves for walking, jumping,
+ * falling or a bubble attack based on input, velocity, ground contact and attack requests. After
+ * ten seconds without leaving, it switches on the SecretIdle animation.
  */
 using AlriVia.Scripts.Core;
 using FSM;
@@ -35,14 +37,29 @@
         _Owner.IsDying = true;
         _Owner.Stop();
         _timePassed = 0;
+
+        // A dead player must not be able to jump, and a jump cut short by death must not carry
+        // its flags into whatever state follows the revival.
+        _Owner.PlayerFlagsSettings.JumpAvailable = false;
+        _Owner.PlayerFlagsSettings.WasJumping = false;
+        _Owner.PlayerFlagsSettings.DecelerateAir = false;
     }
 
     public override void OnUpdate()
     {
-        // This state never clears IsDying itself, so it holds until other code does.
+        // This state never clears IsDying itself, so it holds until other code does. The player
+        // may be revived in the air, and Idle hands out the jump on entry, so only a grounded
+        // player goes back to Idle; anyone else falls.
         if(!_Owner.IsDying)
         {
-            _Owner.StateMachine.SetState(ECharacterState.Idle);
+            if(_Owner.GroundCheck())
+            {
+                _Owner.StateMachine.SetState(ECharacterState.Idle);
+            }
+            else
+            {
+                _Owner.StateMachine.SetState(ECharacterState.Falling);
+            }
         }
     }
 }
@@ -77,7 +94,13 @@
     {
         _secretIdleTimer = 0;
         _Owner.SetTrigger("IsIdle");
-        _Owner.PlayerFlagsSettings.JumpAvailable = true;
+
+        // Only restore the jump when standing on ground. Without contact OnUpdate leaves for
+        // Falling on the first frame, and granting the jump here would allow one in mid air.
+        if(_Owner.GroundCheck())
+        {
+            _Owner.PlayerFlagsSettings.JumpAvailable = true;
+        }
     }
 
     public override void OnUpdate()
